On the camera image list, a card looks the same while its picture is still loading and after the load has failed, because one placeholder covers both. Someone with a poor connection cannot tell whether to wait, and the card offers no way to try that picture again.

Please make a loading picture recognisable, and let the user reload a failed one from its own card. Using that reload control must not open the detail page; a tap anywhere else on the card should still do so. A reused card must not carry over the previous picture's failed state.

The card builds one cached image, binds its source to the item's Url, and puts that image alone inside the rounded frame. The comment above the image says plainly that the same placeholder serves for loading and for a failed load. So the view has two quite different states and draws them identically. One resolves itself if the user waits; the other stays put.

The need follows from that. A picture that fails gives no sign of it, and nothing on the card starts another attempt. The header says one tap recognizer covers the whole card and hands the item to the page's detail command, so even a hopeful tap on the placeholder goes to the detail page instead of fetching the picture again.

I considered giving the failed state a different placeholder picture. That would separate the two states, but it needs a new asset on each platform and still leaves the user without a way to recover. Automatic retries are another route, but they spend data without asking and end in the same silent placeholder once they run out. A spinner during the load plus a reload button after a failure answers both questions on the card itself, and the existing placeholder can stay underneath.

The spinner needs no state of its own. The image control already exposes whether it is loading as a bindable property, so I bind the indicator's IsRunning to it with the image as the explicit source. The explicit source matters, because inside the template the default binding context is the item, and a bare IsLoading path would be looked up there. The indicator is also input transparent, so a tap on a card that is still loading reaches the card as before.

The button is driven by the image's Error event. I do not want to depend on which thread raises that event, so the handler moves to the main thread before touching visibility. That hop opens a small window in which a card may have been given another picture. The handler therefore remembers the source that was current when the error arrived, and shows the button only if the image still has that source.

Hiding the button matters as much as showing it. A list is free to reuse a card for another item, and a failure mark left over from the previous item would be a false statement about the new one. I hide the button whenever the image's Source changes, which also covers an item whose Url changes in place. I hide it as well when the image reports that a load has begun, so a reload started by something other than the button does not leave the mark over a good picture.

Take an item whose Url points to a picture the server cannot deliver. Today the card shows the placeholder during the attempt and the same placeholder afterwards, and a tap on it opens the detail page. With the new behaviour the spinner turns over the placeholder during the attempt, then stops, and the round button appears in the middle. Pressing it hides the button and calls ReloadImage on that one image. If the second attempt fails too, Error fires again and the button returns.

Now take a card that failed for one item and is then bound to a second item with a working Url. The source changes, so the button disappears at once, and the spinner runs until the second picture arrives. If an error for the first picture was already queued for the main thread, the source comparison rejects it, because the image by then holds a different source object. In the ordinary case, where a picture loads first time, the button never becomes visible and the only difference is the spinner during the load.

The frame accepts a single content view, so the image, the spinner and the button go into a Grid with one implicit cell. Children added later draw on top, which puts the button last. The frame keeps its own size requests and clipping, and the image still fills its space, so the card should occupy the same room in the list as it does now.

The tap rule changes in one spot, and that is the part a user will notice. A Button handles its own press, so the recognizer on the outer stack should not receive it, while the rest of the card keeps opening the detail page. The header currently promises that a tap anywhere on the card does this, so that sentence has to name the exception. For the button's face I use a circular arrow symbol rather than a word, since a hard-coded word would be in the wrong language for some users. Both overlays take PrimaryColor dynamically, a resource the header already lists as required, so the page has nothing new to supply.

GenDataTemplate keeps its signature and still returns a template whose root is the same StackLayout. The loader that calls root.GenDataTemplate().CreateContent() therefore compiles unchanged and gets the same kind of object. The two overlays are built in small static helpers that take the image as an argument, which keeps the template body readable and ties each overlay to the image of its own card.

A test should pin down that a freshly created card has the button hidden, that the button appears after the image's Error event once main thread work has run, and that replacing the image's Source hides it again. Another should raise the error, swap the source before the queued work runs, and expect the button to stay hidden. Two things still have to be checked on real devices: that pressing the button never also triggers the detail command, and that the loading flag drops back after a failed load on each platform, since the spinner depends on it entirely.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the item template for a list of camera images. Each item is a rounded image card
  * above two rows: a location icon with the address, then a time icon with the converted time and
- * the channel name. One tap recognizer covers the whole card. Its command comes from the page's
- * binding context and its parameter is the item, so a tap anywhere on the card hands that item to
- * the page's detail command. The template needs a "TimeConverter" entry in the page resources and
- * a "PrimaryColor" dynamic resource.
+ * the channel name. A spinner covers the image while it loads, and a reload button appears over it
+ * when the load fails. One tap recognizer covers the whole card. Its command comes from the page's
+ * binding context and its parameter is the item, so a tap anywhere on the card except the reload
+ * button hands that item to the page's detail command. The template needs a "TimeConverter" entry
+ * in the page resources and a "PrimaryColor" dynamic resource.
  */
 using BriviRel.Core.Controls;
 using Xamarin.Forms;
@@ -29,8 +30,9 @@
                 // The path "." binds the whole item as the command parameter, not one of its
                 // properties.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                // The same placeholder shows while loading and after a failed load. Downsampling
-                // to the 120-unit view size keeps decoded bitmaps small.
+                // The same placeholder shows while loading and after a failed load; the spinner and
+                // the reload button tell the two apart. Downsampling to the 120-unit view size
+                // keeps decoded bitmaps small.
                 var cachedImage = new FFImageLoading.Forms.CachedImage
                 {
                     Aspect = Aspect.AspectFit,
@@ -44,6 +46,9 @@
                 cachedImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("Url"));
                 cachedImage.VerticalOptions = LayoutOptions.FillAndExpand;
                 cachedImage.WidthRequest = 120;
+
+                var loadingIndicator = CreateImageLoadingIndicator(cachedImage);
+                var reloadButton = CreateImageReloadButton(cachedImage);
 
                 var locationIcon = new IconView
                 {
@@ -113,7 +118,17 @@
                             IsClippedToBounds = true,
                             VerticalOptions = LayoutOptions.Start,
                             WidthRequest = 120,
-                            Content = cachedImage
+                            // Later children draw on top, so the spinner and the button sit over
+                            // the image.
+                            Content = new Grid
+                            {
+                                Children =
+                                {
+                                    cachedImage,
+                                    loadingIndicator,
+                                    reloadButton
+                                }
+                            }
                         },
                         new StackLayout
                         {
@@ -137,6 +152,7 @@
                             }
                         }
                     },
+                    // The reload button handles its own presses, so they do not open the detail.
                     GestureRecognizers = { tapGestureRecognizer },
                     Padding = new Thickness(10),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -144,5 +160,64 @@
                 };
             });
         }
+
+        private static ActivityIndicator CreateImageLoadingIndicator(FFImageLoading.Forms.CachedImage image)
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                // Taps on the spinner go through to the card.
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 30
+            };
+            loadingIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "PrimaryColor");
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            return loadingIndicator;
+        }
+
+        private static Button CreateImageReloadButton(FFImageLoading.Forms.CachedImage image)
+        {
+            var reloadButton = new Button
+            {
+                BackgroundColor = Color.White.MultiplyAlpha(0.8),
+                CornerRadius = 22,
+                FontSize = 20,
+                HeightRequest = 44,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Padding = new Thickness(0),
+                // A circular arrow needs no translation.
+                Text = "\u21BB",
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 44
+            };
+            reloadButton.SetDynamicResource(Button.TextColorProperty, "PrimaryColor");
+            reloadButton.Clicked += (sender, e) =>
+            {
+                reloadButton.IsVisible = false;
+                image.ReloadImage();
+            };
+
+            image.Error += (sender, e) =>
+            {
+                // The card may be given another image before the main thread gets here, and the
+                // old failure must not mark the new image.
+                var failedSource = image.Source;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (image.Source == failedSource)
+                        reloadButton.IsVisible = true;
+                });
+            };
+            image.PropertyChanged += (sender, e) =>
+            {
+                // A new source or a new attempt makes the last failure out of date.
+                if (e.PropertyName == "Source" || (e.PropertyName == "IsLoading" && image.IsLoading))
+                    reloadButton.IsVisible = false;
+            };
+            return reloadButton;
+        }
     }
 }
